The sounds check treats the default value of a sound entry as a literal path. Sound entries may hold a bare file name, a path with environment variables such as %SystemRoot%, or a path in quotes. The first two can be reported as broken although the sound exists, and a quoted path is not checked properly. Judge each entry by the file it really refers to, including relative names in the Windows media, Windows, system and PATH folders. Entries that cannot be found must still be reported, quoted ones included, and a reported path may then appear with its variables expanded.

The check of a leaf comes down to a few lines in CheckKey. It reads the default value, asks whether GetExtension returns something, and hands the string to CheckFileExist untouched. The comment there says so outright: the value is used as a path exactly as stored, with no expansion. That is right only for a plain absolute path, and sound entries are not limited to that form.

The first form that goes wrong is the bare name. The comment in CheckKey gives ding.wav as a value that is checked, so the code expects such values. But ding.wav as a path means a file in the current directory of this program, which has nothing to do with where Windows keeps sounds. Unless CheckFileExist does some searching of its own, which still has to be checked, a healthy entry is taken for a broken one.

The second form is a path with variables. For an expandable registry string the registry API normally expands them on reading, so GetStringRegValue probably returns those ready to use. A plain string that contains %SystemRoot% gets no such help, and the percent signs go straight into the existence check. Expanding a string that is already expanded does no harm in ordinary cases, so I can do it without knowing the value kind.

The third form is the quoted path, and it fails the other way. On the .NET Framework, GetExtension throws an ArgumentException when the string contains a double quote, and the catch at the bottom of CheckKey swallows it. The entry is then never checked at all, even if its file is long gone. Unquoting first brings these entries into the check, so some broken ones will show up that were silent before. That is a visible difference, and it is what the check is for.

False reports matter more here than in a read-only listing. The leaf key itself is passed as the target, with null for value name and value, so repairing a report probably removes the whole key. Losing a working sound assignment over a misread path is a poor result for a registry cleaner.

I want the interpretation to live in this class and not in CheckFileExist. That method comes from outside these lines and is probably shared by other submodules, where a bare name may mean something different, such as a program found through another search order. The media folder is a rule about sounds. So CheckKey turns the value into a path first and then calls CheckFileExist with the same remaining arguments as today.

Two steps are needed. CleanSoundPath trims white space, strips surrounding quotes and expands variables. ResolveSoundFile then leaves a rooted path alone and tries a relative one against a list of folders, returning the first candidate that exists. If nothing matches, it returns the cleaned name as it came in. I prefer that to inventing a path in the media folder, because a missing ding.wav then reaches CheckFileExist as the same string as now and is judged and reported as now.

For the folders I take Media under the Windows directory, then the Windows directory, the system directory, and the entries of PATH. The last three follow the documented search of the Windows sound player, and Media is where the stock sounds live. I derive the Windows directory as the parent of Environment.SystemDirectory, because the special folder value for it exists only from .NET 4 on and I do not know which version the project targets. The player also looks in its own current directory, but that belongs to whichever program plays the sound, so I do not search for it separately.

PATH needs care. Entries can be empty, quoted, relative or simply malformed, and one with an illegal character would make Path.Combine throw. Inside CheckKey that exception would be swallowed, and every relative name that got as far as that entry would quietly go unchecked. So AddSoundFolder cleans each entry and drops the empty, illegal and relative ones before they reach the list. The test for illegal characters has to come before IsPathRooted, which throws on them too. It also skips folders already present, ignoring case, since the Windows and system directories are usually in PATH as well.

The list is built in StartAnalyze, once the application keys have been read and just before progress is calculated. RegistryFixer creates the submodule with a plain new RFSoundsSM(), so the constructor has to stay parameterless, and a field filled at the start of the analysis fits that. Building it for each leaf would split PATH again for every sound entry without gaining anything. The field starts as an empty list, so ResolveSoundFile has something to loop over in any case.

Take ding.wav on a machine where C:\Windows\Media\ding.wav exists. Today the extension is .wav, so CheckFileExist receives ding.wav. With the new lines it receives C:\Windows\Media\ding.wav, which is there. Now take "%SystemRoot%\media\gone.wav" with the quotes stored and no such file. Today the quote makes GetExtension throw and nothing happens. With the new lines CheckFileExist receives C:\Windows\media\gone.wav and can report it. Windows Ding has no extension either way and is still passed over, and so is a value that is nothing but quotes, because it cleans down to an empty string.

Some odd inputs keep their present outcome. A variable that is not defined stays in the text with its percent signs, so the path is not rooted, no folder holds it, and it goes on as stored. A value such as Media\ding.wav is relative with a directory part and is found through the Windows directory. One thing does shift: the extension test now sees the expanded text, so a value that is only a variable naming a .wav file gets checked where it was ignored. A 32-bit process on 64-bit Windows sees a redirected system directory, so a relative name that exists only in the real one may still be missed, as probably happens now.

Tests should pin the string handed to CheckFileExist for an absolute path, which must be identical to the stored value, and for a bare name present in Media, a bare name found nowhere, a path with a variable, and a quoted path. One more should put a malformed entry into PATH and confirm that a name in a later PATH folder is still found. The header comment and the remark that every path is relative to HKEY_CURRENT_USER also need rewording, since the class now deals with file folders too.

@@ -2,10 +2,12 @@
  * Checks the sound files named in HKCU\AppEvents\Schemes\Apps. StartAnalyze spreads 100 percent
  * over the application keys. ProcessKey walks each one down to its leaf keys, and CheckKey reads a
  * leaf's default value. When that value looks like a file name, CheckKey passes it to
- * CheckFileExist with the leaf key as the target. Leaves named .current, .modified or .default are
+ * CheckFileExist with the leaf key as the target, after dropping quotes, expanding variables and
+ * looking a relative name up in the sound folders. Leaves named .current, .modified or .default are
  * skipped.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using intfs;
 
@@ -15,9 +17,13 @@
     {
         private static string _sHKCUHive = @"AppEvents\Schemes\Apps";
         /// <summary>
-        /// Every path in this class is relative to HKEY_CURRENT_USER.
+        /// Every registry path in this class is relative to HKEY_CURRENT_USER.
         /// </summary>
         private static readonly RegistryKey _sKeyRoot = Registry.CurrentUser;
+        /// <summary>
+        /// Folders searched for relative sound names, in search order. Filled by StartAnalyze.
+        /// </summary>
+        private List<String> _soundFolders = new List<String>();
 
         public override string SubModuleAction
         {
@@ -44,6 +50,7 @@
                             if (rights.canReadKey() && rights.canEnumerateSubKeys())
                             {
                                 String[] subkeys = soundKey.GetSubKeyNames();
+                                this._soundFolders = GetSoundFolders();
                                 CalculateProgress(subkeys.Length, 100);
                                 foreach (String subkey in subkeys)
                                 {
@@ -115,19 +122,96 @@
                 if (key != null)
                 {
                     String val = GetStringRegValue(key, "");
-                    // A value with no extension is not taken as a file: ding.wav is checked,
-                    // Windows Ding is not.
-                    if (!String.IsNullOrEmpty(val)
-                        && System.IO.Path.GetExtension(val) != String.Empty)
-                    {
-                        // The value is used as a path exactly as stored, with no expansion; null
-                        // value name and value make the leaf key the target.
-                        this.CheckFileExist(val, _sKeyRoot, keyName, null, null, RegistryValueKind.Unknown);
+                    if (!String.IsNullOrEmpty(val))
+                    {
+                        String file = CleanSoundPath(val);
+                        // A value with no extension is not taken as a file: ding.wav is checked,
+                        // Windows Ding is not.
+                        if (System.IO.Path.GetExtension(file) != String.Empty)
+                        {
+                            // Null value name and value make the leaf key the target.
+                            this.CheckFileExist(this.ResolveSoundFile(file), _sKeyRoot, keyName, null, null, RegistryValueKind.Unknown);
+                        }
                     }
                     key.Close();
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Strips white space and surrounding quotes and expands environment variables. A variable
+        /// that is not defined stays in the text.
+        /// </summary>
+        private static String CleanSoundPath(String raw)
+        {
+            return Environment.ExpandEnvironmentVariables(raw.Trim().Trim('"'));
+        }
+
+        /// <summary>
+        /// Returns the first existing match for a relative name in the sound folders. A rooted
+        /// path, or a name found in none of them, is returned unchanged.
+        /// </summary>
+        private String ResolveSoundFile(String file)
+        {
+            if (!System.IO.Path.IsPathRooted(file))
+            {
+                foreach (String folder in this._soundFolders)
+                {
+                    String candidate = System.IO.Path.Combine(folder, file);
+                    if (System.IO.File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Lists the media, Windows and system folders, followed by the folders in PATH.
+        /// </summary>
+        private static List<String> GetSoundFolders()
+        {
+            List<String> folders = new List<String>();
+            String systemDir = Environment.SystemDirectory;
+            String windowsDir = System.IO.Path.GetDirectoryName(systemDir);
+            AddSoundFolder(folders, System.IO.Path.Combine(windowsDir, "Media"));
+            AddSoundFolder(folders, windowsDir);
+            AddSoundFolder(folders, systemDir);
+
+            String path = Environment.GetEnvironmentVariable("PATH");
+            if (path != null)
+            {
+                foreach (String entry in path.Split(';'))
+                {
+                    AddSoundFolder(folders, entry);
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Adds a folder unless it is empty, malformed, relative or already listed.
+        /// </summary>
+        private static void AddSoundFolder(List<String> folders, String entry)
+        {
+            String folder = CleanSoundPath(entry);
+            // IsPathRooted throws on invalid characters, so they are ruled out first.
+            if (folder.Length == 0
+                || folder.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0
+                || !System.IO.Path.IsPathRooted(folder))
+            {
+                return;
+            }
+            foreach (String known in folders)
+            {
+                if (known.Equals(folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            folders.Add(folder);
         }
     }
 }
